Loading the four built-in sounds can silently produce damaged audio. Each resource is read with a single Stream.Read call and the number of bytes actually returned is ignored. If the stream hands back fewer bytes than requested, the pinned array keeps zeros at its end, and the sound is truncated or corrupt with no sign of a problem.

Each sound buffer should contain exactly the bytes of its resource. If a resource stream ends before its reported length, loading should fail with a clear exception rather than keep a partly filled buffer.

DoLoadPrizeSoundStream repeats the same block four times, once for each of PrizeSound1, PrizeSound2, PrizeSound3 and TouchSound. The block opens the pack resource stream and allocates a byte array of stmFile.Length inside a using block. It then calls stmFile.Read(bytes, 0, (int)stmFile.Length) once and stores the array in the matching bytPrizeSoundN field. Right after that, the field is pinned with GCHandle.Alloc(..., GCHandleType.Pinned) into gcPrizeHandleN. Nothing checks the return value of Read.

That is the bug. Stream.Read only promises to return at least one byte, unless the stream has ended. It may return fewer bytes than requested, and the caller has to loop. Take a 50,000-byte resource whose first Read returns 4,096. Today bytes[0..4095] hold real data, bytes[4096..49999] stay zero, and that half-empty array is what gets pinned. The player that later uses it probably sees a valid header followed by silence or garbage. Pack resource streams are probably memory-backed and usually return everything in one call, so the defect may not show often. It is still a real gap in the code, and it fails silently.

The fix needs to happen once, not four times. All four blocks are identical apart from the resource path and the target field. I want one private static helper that takes the pack URI string, opens the resource, reads it completely and returns the array. Each of the four blocks then becomes a single assignment like bytPrizeSound1 = DoReadResourceBytes("pack://application:,,,/Resources/PrizeSound1.wma"). Every GCHandle.Alloc line stays exactly where it is, and the comment about the handle and the field referring to the same fixed buffer stays true. The local variables bytes and stmFile in DoLoadPrizeSoundStream are no longer needed and go away. The comment about the using block disposing the resource stream moves into the helper, because that is where the using block now lives.

Inside the helper, the read becomes a loop. It keeps an offset starting at zero and calls Read(bytes, offset, bytes.Length - offset) until the offset reaches the array length. With the same 50,000-byte example, the first call returns 4,096, the next asks for 45,904 bytes from offset 4,096, and so on until the array is full. The array is still sized from stmFile.Length, so its length is unchanged for a well-behaved stream. The (int) cast on Length is no longer needed, because the loop works on bytes.Length.

I also have to decide what happens when Read returns 0 before the array is full, meaning the stream ended earlier than its Length said it would. I could keep the old behaviour and accept the partly filled array. I could shrink the array to the number of bytes actually read. Or I could throw. Shrinking would hide a damaged or mismatched resource and hand the player a buffer whose size disagrees with what the stream reported. Keeping the zeros is exactly the silent corruption I am removing. I will throw EndOfStreamException, with a message in the same language as the rest of the file's user-facing text, naming the resource URI. EndOfStreamException lives in System.IO, which the file already imports, so no new using directive is needed. This is the one visible change in behaviour: a truncated resource now raises an exception during loading instead of producing a bad sound. DoLoadPrizeSoundStream is called during window loading, so that exception would surface there. That is probably better than a sound that is quietly wrong.

I also considered freeing any existing gcPrizeHandleN before allocating a new one, in case the method runs twice. That is a different concern from incomplete reads, and nothing in this method suggests it is called more than once. I am leaving it alone so this change stays about filling the buffers correctly.

Edge cases: a zero-length resource gives a zero-length array, and the loop condition is false straight away, so no Read call happens. That matches today, where Read is called with a count of 0. A stream that returns one byte per call is still handled, only more slowly. A missing resource still throws from Application.GetResourceStream, or from dereferencing its null result, just as before, because I keep that call the same.

The helper is static because it touches only its argument and Application, and it belongs to this file's job of loading the embedded sounds. The order of loading stays PrizeSound1, PrizeSound2, PrizeSound3, TouchSound, and TouchSound still lands in the bytPrizeSound4 / gcPrizeHandle4 slot as the summary describes.

A test should check that each bytPrizeSoundN has exactly the length of its resource and that its contents match the resource bytes byte for byte. To exercise the loop itself, the reading logic can be run against a wrapper stream that returns at most a few bytes per Read. The result must equal the source. A stream whose Length claims more bytes than it delivers must produce EndOfStreamException rather than a zero-padded array.

@@ -34,48 +34,50 @@
         /// </summary>
         private void DoLoadPrizeSoundStream()
         {
+            bytPrizeSound1 = DoReadResourceBytes("pack://application:,,,/Resources/PrizeSound1.wma");
+            // The handle is taken on the array just stored in the field, so the field and the
+            // handle refer to the same fixed buffer.
+            gcPrizeHandle1 = GCHandle.Alloc(bytPrizeSound1, GCHandleType.Pinned);
+
+            bytPrizeSound2 = DoReadResourceBytes("pack://application:,,,/Resources/PrizeSound2.wma");
+            gcPrizeHandle2 = GCHandle.Alloc(bytPrizeSound2, GCHandleType.Pinned);
+
+            bytPrizeSound3 = DoReadResourceBytes("pack://application:,,,/Resources/PrizeSound3.wma");
+            gcPrizeHandle3 = GCHandle.Alloc(bytPrizeSound3, GCHandleType.Pinned);
+
+            bytPrizeSound4 = DoReadResourceBytes("pack://application:,,,/Resources/TouchSound.wma");
+            gcPrizeHandle4 = GCHandle.Alloc(bytPrizeSound4, GCHandleType.Pinned);
+        }
+        /// <summary>
+        /// Reads a whole pack resource into a new byte array. Stream.Read may return fewer bytes
+        /// than requested, so reading continues until the array is full. A stream that ends before
+        /// its reported length raises an EndOfStreamException instead of leaving zeros at the tail.
+        /// </summary>
+        private static byte[] DoReadResourceBytes(string strUri)
+        {
             byte[] bytes;
             Stream stmFile;
-
-            stmFile = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/PrizeSound1.wma")).Stream;
+            int intOffset;
+            int intRead;
+
+            stmFile = Application.GetResourceStream(new Uri(strUri)).Stream;
             // The using block disposes the resource stream once its bytes are copied, so only the
             // array is kept.
             using (stmFile)
             {
                 bytes = new byte[stmFile.Length];
-                stmFile.Read(bytes, 0, (int)stmFile.Length);
-            }
-            bytPrizeSound1 = bytes;
-            // The handle is taken on the array just stored in the field, so the field and the
-            // handle refer to the same fixed buffer.
-            gcPrizeHandle1 = GCHandle.Alloc(bytPrizeSound1, GCHandleType.Pinned);
-
-            stmFile = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/PrizeSound2.wma")).Stream;
-            using (stmFile)
-            {
-                bytes = new byte[stmFile.Length];
-                stmFile.Read(bytes, 0, (int)stmFile.Length);
-            }
-            bytPrizeSound2 = bytes;
-            gcPrizeHandle2 = GCHandle.Alloc(bytPrizeSound2, GCHandleType.Pinned);
-
-            stmFile = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/PrizeSound3.wma")).Stream;
-            using (stmFile)
-            {
-                bytes = new byte[stmFile.Length];
-                stmFile.Read(bytes, 0, (int)stmFile.Length);
-            }
-            bytPrizeSound3 = bytes;
-            gcPrizeHandle3 = GCHandle.Alloc(bytPrizeSound3, GCHandleType.Pinned);
-
-            stmFile = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/TouchSound.wma")).Stream;
-            using (stmFile)
-            {
-                bytes = new byte[stmFile.Length];
-                stmFile.Read(bytes, 0, (int)stmFile.Length);
-            }
-            bytPrizeSound4 = bytes;
-            gcPrizeHandle4 = GCHandle.Alloc(bytPrizeSound4, GCHandleType.Pinned);
+                intOffset = 0;
+                while (intOffset < bytes.Length)
+                {
+                    intRead = stmFile.Read(bytes, intOffset, bytes.Length - intOffset);
+                    if (intRead == 0)
+                    {
+                        throw new EndOfStreamException("资源读取不完整：" + strUri);
+                    }
+                    intOffset += intRead;
+                }
+            }
+            return bytes;
         }
         /// <summary>
         /// Lets the user pick an image file for the focused prize row and rejects images larger
